Logging a message that is larger than the shared data map corrupts the buffer. The entry header is written, and then copying the text fails with an exception that escapes the caller's logging call. The management map is never updated. From then on the reader follows a header for an entry that was never completed, and every flush fails or misreads the same spot. Very long messages should be stored cut to a bounded size, still valid UTF-8 and visibly marked. A broken entry header found during a flush should reset the buffer instead of blocking all later flushes.

The data map is a fixed 16 MiB region, and `_WriteLogInternal` turns a message into an entry of `PadTo8(msgBytes.Length) + 16` bytes. Nothing bounds `msgBytes.Length`. Every branch assumes the entry fits: the empty branch writes at `localOffsetWrite`, the wrap branch writes at offset 0, and the normal branch writes at `nextOffset`. Each branch writes the `Next` and `Length` header first and only then calls `WriteArray` for the zero padding and the text.

Take a 20 MiB ASCII message on an empty buffer. `newLength` is larger than `MapSize`. The header (Next = Length = newLength) lands at offset 0, and then `WriteArray(16, new byte[bytesNeeded], ...)` asks for a range that runs past the view's capacity and throws. The `finally` releases the mutex, but `managementAccessor.Write(0, ...)` and the writes after it never run. The exception goes straight out of `WriteLog`, so a logging call throws into application code.

What remains is worse. The data map now holds a positive `Length` at offset 0 that describes an entry that does not exist, and its `Next` points into the middle of it. The next writer sees `Length > 0` and chains after it. The reader in `_PushToBigQuery` trusts that `Length` when it sizes `le.Data` and reads the text.

The reader has a second, independent gap: it never checks that a positive `Length` can describe a whole entry. With a `Length` of 8, `new byte[le.Length - 16]` is `new byte[-8]` and throws. The catch logs and returns without moving `RecordedLogOffset`, so the next flush starts at the same header and fails in exactly the same way. The logger is effectively dead until the server restarts and recreates the files.

For the oversized case I want to cut the message rather than reject it. A log line that is far too long is still worth keeping in part, and the part that matters most is its start. `WriteLog` prepends the `Ticks|` prefix that `InsertDevelopLog` parses back into the row timestamp, so cutting from the end never damages that prefix.

Throwing an argument exception is not a good option, because logging should not throw into callers. Silently dropping the message loses the fact that anything was logged. Splitting the message across several entries would also be wrong. Each entry becomes one row and carries its own tick prefix, and the retry path re-enters each string separately, so fragments would come back as unrelated rows.

The limit needs to be much smaller than the strict bound. The strict bound would be `MapSize - 32`, room for the 16-byte header plus the 16-byte end marker after it. But an entry close to the map size would overwrite whatever unsent entries share the map with it. I will cap the UTF-8 text at `MapSize / 16`, which is 1,048,576 bytes. That is far larger than any sane log line and small relative to the ring. It is a multiple of 8, so padding adds nothing, and the largest entry is 1,048,592 bytes.

The cut must fall on a character boundary, or `Encoding.UTF8.GetString` on the reader side would produce a replacement character at the end. UTF-8 continuation bytes have the form 10xxxxxx. If the first byte left out, `bytes[cut]`, is such a byte, the cut is inside a character, so I step `cut` back until `bytes[cut]` is a lead byte. For text produced by `GetBytes` this moves back at most three bytes.

A short ASCII marker, " ...[truncated]" (15 bytes), follows the cut, so the stored row says it was shortened. The marker is reserved inside the limit, so the result is never longer than `_MaxMessageBytes`.

For the 20 MiB ASCII example, the text keeps its first 1,048,561 bytes plus the marker, 1,048,576 bytes in all. It is stored as a normal 1,048,592-byte entry, and `_WriteLogInternal` returns the updated unsent count instead of throwing. For a message of 3-byte Japanese characters whose cut point lands on the second byte of a character, the cut moves back one byte, and the result is 1,048,575 bytes.

The retry path still works. A truncated string read back and re-encoded is at most the limit, so it passes through unchanged and never gets a second marker.

For the reader I add one predicate that both sides share: a `Length` is usable only if it is at least 16, a multiple of 8, and ends at or before `MapSize` from its local offset. When the reader meets a positive `Length` that fails this test, it treats the header like the end of data. It zeroes both maps, resets the write tail to 0, and sets `cleared`. Entries already collected into `logsPushed` before the broken one are valid and are still sent. The ones past it cannot be found anyway, because the chain through `Next` is broken there.

The error report is written only after `ReleaseMutex`, so the logging call does not run while this process holds the buffer lock. It carries the offset and the bad length for diagnosis. With the `Length` of 8 example, the flush now sends whatever preceded the bad entry, resets the buffer, logs one error, and later writes start cleanly from offset 0.

The writer needs the same guard on the tail it extends. Today `if (le.Length > 0)` accepts any positive value and links the new entry after whatever `Next` the bad header holds. With the validity check added to that condition, a broken tail is no longer extended. Because `Length` is then neither valid-positive nor 0, it reaches the existing final `else`, which already resets both maps and returns -1 for the `-1` marker case. The message in hand is dropped in that one call, which matches what happens today when the tail is the marker. `WriteLog` already treats -1 as "nothing to signal". Valid tails always pass the check, because every branch writes an entry that ends at or before `MapSize`.

Tests should check several boundaries. A message of exactly 1,048,576 UTF-8 bytes is stored unchanged, and one byte more comes back as exactly 1,048,576 bytes ending in the marker. A cut inside a multi-byte character backs up to its lead byte, and the stored text decodes without a replacement character. A 20 MiB message no longer throws from `WriteLog`, and the next flush reads it back. A data map with a header whose `Length` is 8, or one that runs past the map end, is reset by the next flush, and the entries before it are still pushed.

@@ -22,6 +22,13 @@
     private const int ManageMapSize = 4096;
     private const string MapName = "AldeDorMap";
     private const int MapSize = 1024 * 1024 * 16;
+    /// <summary>
+    /// Largest UTF-8 text stored in one entry (1 MiB). Longer messages are cut to this size, so a
+    /// single entry is always a small part of the data map and never runs past its end.
+    /// </summary>
+    private const int _MaxMessageBytes = MapSize / 16;
+    // 切り詰めたメッセージの末尾に付ける印 (ASCII のみ)
+    private const string _TruncatedMarker = " ...[truncated]";
 
     // --- シングルトンインスタンス ---
     private static readonly Lazy<MemMappedLogger> _instance =
@@ -61,6 +68,41 @@
 
     // 文字列を8バイト境界まで切り上げるヘルパー
     private static int PadTo8(int length) => (length + 7) / 8 * 8;
+
+    /// <summary>
+    /// True when a positive Length read at the given local offset can describe a whole entry:
+    /// at least the 16-byte header, a multiple of 8, and ending at or before the map end.
+    /// </summary>
+    private static bool _IsEntryLengthValid(long localOffset, long length)
+    {
+        return length >= 16 && length % 8 == 0 && localOffset + length <= MapSize;
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of a message, cut to at most _MaxMessageBytes. The cut falls on a
+    /// character boundary and is followed by the truncation marker, so the stored text stays
+    /// valid UTF-8 and shows that it was shortened; the start of the message is always kept.
+    /// </summary>
+    private static byte[] _EncodeMessage(string message)
+    {
+        var bytes = Encoding.UTF8.GetBytes(message);
+        if (bytes.Length <= _MaxMessageBytes)
+        {
+            return bytes;
+        }
+        var marker = Encoding.UTF8.GetBytes(_TruncatedMarker);
+        int cut = _MaxMessageBytes - marker.Length;
+        // bytes[cut] is the first byte left out; while it is a continuation byte (10xxxxxx) the
+        // cut would split a character, so it moves back to that character's lead byte.
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+        {
+            cut--;
+        }
+        var result = new byte[cut + marker.Length];
+        Array.Copy(bytes, 0, result, 0, cut);
+        Array.Copy(marker, 0, result, cut, marker.Length);
+        return result;
+    }
 
     /// <summary>
     /// Fields are filled by accessor reads of offsets 0, 8 and 16 and only reach the map when
@@ -226,6 +268,9 @@
             return;
         }
         var logsPushed = new List<string>();
+        // 壊れたエントリを見つけた位置と Length (-1 は見つかっていない)
+        long brokenOffset = -1;
+        long brokenLength = 0;
         _GlobalMutex.WaitOne();
         try
         {
@@ -252,10 +297,17 @@
                         // Next, Length, Dataを読む
                         dataAccessor.Read(localOffsetToRead, out le.Next);
                         dataAccessor.Read(localOffsetToRead + 8L, out le.Length);
-                        // Length 0 or the -1 marker means every unsent entry has been read, so
-                        // both maps are zeroed back to the empty state and the write tail returns
-                        // to offset 0.
-                        if (le.Length <= 0)
+                        // Length 0 or the -1 marker means every unsent entry has been read. A
+                        // positive Length that cannot describe a whole entry means the chain is
+                        // broken and nothing past it can be found. In both cases both maps are
+                        // zeroed back to the empty state and the write tail returns to offset 0;
+                        // entries already collected are still sent.
+                        if (le.Length > 0 && !_IsEntryLengthValid(localOffsetToRead, le.Length))
+                        {
+                            brokenOffset = offsetToRead;
+                            brokenLength = le.Length;
+                        }
+                        if (le.Length <= 0 || brokenOffset >= 0)
                         {
                             var z = new byte[MapSize];
                             managementAccessor.WriteArray(0, z, 0, ManageMapSize);
@@ -294,6 +346,11 @@
         {
             _GlobalMutex.ReleaseMutex();
         }
+        // 壊れたエントリの報告はミューテックスを解放してから行う
+        if (brokenOffset >= 0)
+        {
+            Common.SdLog.Err($"[MemMappedLogger] broken log entry at offset {brokenOffset} (Length={brokenLength}); the log buffer was reset");
+        }
         // 送信はミューテックスの外で (通信の待ちで WriteLog を止めない)。送れなければバッファに書き戻して次のフラッシュで送る
         if (logsPushed.Count > 0 && !BigQueryHelper.InsertDevelopLog(logsPushed))
         {
@@ -353,7 +410,8 @@
 
                 using (var dataAccessor = _DataMemMap.CreateViewAccessor())
                 {
-                    var msgBytes = Encoding.UTF8.GetBytes(message);
+                    // Messages over _MaxMessageBytes are cut so the entry always fits in the map.
+                    var msgBytes = _EncodeMessage(message);
                     // For example, a 30-byte message pads to 32, which makes a 48-byte entry with
                     // its header.
                     int bytesNeeded = PadTo8(msgBytes.Length);
@@ -365,8 +423,10 @@
 
                     dataAccessor.Read(localOffsetWrite, out le.Next);
                     dataAccessor.Read(localOffsetWrite + 8L, out le.Length);
-                    // Non-empty buffer: the new entry goes at the tail's Next.
-                    if (le.Length > 0)
+                    // Non-empty buffer: the new entry goes at the tail's Next. A tail whose Length
+                    // cannot describe a whole entry is not extended; it falls through to the reset
+                    // below.
+                    if (le.Length > 0 && _IsEntryLengthValid(localOffsetWrite, le.Length))
                     {
                         var nextOffset = le.Next & (long)_Mask;
                         // If the entry would cross the map end, the gap up to the next MapSize
